SetSettingsFromSteeringWheel repeats the same sizing and filling code for the encoder modes, the three rotary LED groups, the RPM LEDs, the push buttons and both switch groups. The target array and the source group have to be kept in step by hand in every copy, so a slip would save the wrong LED data into a profile. Express that pattern once, so that each part of the capture states only what it reads. Captured values, their order, array lengths and the XML format must stay as they are. If a capture fails partway, the fields may keep different partial contents than today.

SetSettingsFromSteeringWheel copies several indexed sources into arrays on the profile, and it does so with the same few steps each time: allocate an array from a count, run an index from zero up to that count, build one item, store it at the index. I find this for the encoder modes, the rotary LEDs, the RPM LEDs, the push buttons and the switches. Only the item being built differs, yet that is the part hardest to pick out, because it sits inside the bookkeeping.

The cost is not only length. In the rotary block, three allocations and three assignments run side by side, and a reader has to check that rotaryLeds1 is paired with groups[1] and rotaryLeds2 with groups[2]. The switch block has the same shape with two targets. All the rotary targets share one type, and so do both switch targets, so the compiler would accept a swapped pair and the profile would quietly record one group's colours under another group's name.

What I want is one place that knows how to make an array of a given length from an index, with each capture reduced to a count and a description of the item. A private static generic method, BuildArray, does that: it takes the count and a Func from index to item, allocates, fills in ascending order and returns the result. Func comes from System, which the file must already have in scope, as it uses Guid and Type, so no new import is needed.

I considered a helper that takes an LED group directly. It would read slightly shorter for the LEDs, but it would have to name the group's type, which this code never spells out because every group is held in a var. It would also not serve the encoder modes, which come from a plain indexed sequence and have no LED cast. Working from an index covers both cases and leaves each cast next to the record it feeds, where it is easy to check.

A chain of Enumerable.Range, Select and ToArray would work as well. I prefer the small method because the file uses ordinary loops and arrays, and because five or more such chains would just be a new kind of repetition. The capture runs when a profile is made from a wheel, so the few delegates this creates are of no concern.

The counts need care. All three rotary arrays are sized by groups[0].LedCount, and both switch arrays by switchGroups[0].LedCount. It would be tempting to give each array its own group's count, but that would change what is saved whenever the groups differ in size. I keep the first group's count everywhere, so the existing comments on this remain true. For the rotary LEDs I read it once into rotaryLedCount, which makes the shared length obvious.

Take an RPM group with LedCount 3. Today an array of length 3 is allocated, and positions 0, 1 and 2 receive an RpmLedXML made from Leds[0], Leds[1] and Leds[2]. With BuildArray the count is 3, the callback runs for 0, 1 and 2 in that order, and the returned array holds the same three records. With a LedCount of 0, both forms give an empty array rather than null and never touch Leds. The same holds for groups[1] and groups[2], because the callback looks them up only when it is called.

The uneven case differs slightly in what it leaves behind. Suppose the first rotary group has 4 LEDs and the second has 3, with Leds as long as the count. Today index 3 fills the last slot of rotaryLeds0 and then fails on groups[1].Leds[3], which leaves rotaryLeds1 and rotaryLeds2 with three records and a null each. With the new form rotaryLeds0 is complete, building the second array fails at the same access, and rotaryLeds1 and rotaryLeds2 keep whatever they held before. The failure still reaches the caller. If the second group had 5 LEDs instead, the fifth would be left out both ways.

A related consequence is that the rotary groups are read one after another instead of in turn at each index, and so are the switch groups. When every LED has the expected type and the groups are long enough, that cannot be seen in the result, provided the record constructors only copy values, which they probably do. If two groups were both faulty, the first fault to surface could be a different one. I accept that, since a capture that throws has no usable profile to offer anyway.

The fields themselves stay arrays of the same element types under the same names. That matters because the loading code on the wheel indexes straight into them, for example rotaryModes[i], rotaryLeds0[0] and rpmLeds[rpmLedIndex], and because saved profiles depend on their shape. One comment does need mending: the one above the RPM LEDs says the blink rate and inactive colour are stored once after the loop, and there is no longer a loop at that spot. It should say that they are stored once for the whole group.

I leave the flag priorities alone. That part skips conversions that return null, so its result can be shorter than its source, and forcing it through a fixed-length builder would either change the outcome or complicate the helper. The clutch paddles are four fixed reads with nothing to fold together.

A test should capture a wheel whose LEDs all have distinct colours and check that each profile array has the expected length and order. Distinct colours per group are the important part, since they would expose a swapped rotary or switch pair that uniform colours would hide. A second case with a larger second switch group should pin that the right-hand array still takes its length from group 0, and a case with an empty push-button group should expect an empty array, not null.

@@ -122,27 +122,20 @@
 
             // Set the mode of the rotary encoders
             var encoders = wheelHolder.GetAbsoluteEncoders();
-            rotaryModes = new AbsoluteEncoder.AbsoluteEncoderMode[encoders.Length];
-            for (int i = 0; i < encoders.Length; i++)
-            {
-                var encoder = encoders[i];
-                rotaryModes[i] = encoder.mode;
-            }
+            this.rotaryModes = BuildArray(encoders.Length, i => encoders[i].mode);
 
             // Get Absolute Encoder LEDS
             var groups = steeringWheel.ledControlService.GetAbsoluteEncoderGroups();
             // All three arrays take the first group's LED count, so groups 1 and 2 need at least
             // that many LEDs. Each LED must also be a SteeringWheelRotaryLed for the casts to
             // succeed.
-            rotaryLeds0 = new AbsoluteEncoderLed[groups[0].LedCount];
-            rotaryLeds1 = new AbsoluteEncoderLed[groups[0].LedCount];
-            rotaryLeds2 = new AbsoluteEncoderLed[groups[0].LedCount];
-            for (int i = 0; i < groups[0].LedCount; i++)
-            {
-                this.rotaryLeds0[i] = new AbsoluteEncoderLed((SteeringWheelRotaryLed)groups[0].Leds[i]);
-                this.rotaryLeds1[i] = new AbsoluteEncoderLed((SteeringWheelRotaryLed)groups[1].Leds[i]);
-                this.rotaryLeds2[i] = new AbsoluteEncoderLed((SteeringWheelRotaryLed)groups[2].Leds[i]);
-            }
+            var rotaryLedCount = groups[0].LedCount;
+            this.rotaryLeds0 = BuildArray(rotaryLedCount,
+                i => new AbsoluteEncoderLed((SteeringWheelRotaryLed)groups[0].Leds[i]));
+            this.rotaryLeds1 = BuildArray(rotaryLedCount,
+                i => new AbsoluteEncoderLed((SteeringWheelRotaryLed)groups[1].Leds[i]));
+            this.rotaryLeds2 = BuildArray(rotaryLedCount,
+                i => new AbsoluteEncoderLed((SteeringWheelRotaryLed)groups[2].Leds[i]));
 
             // Get Clutch Settings
             var paddles = wheelHolder.GetClutchPaddles();
@@ -157,34 +150,26 @@
             var rpmGroup = steeringWheel.ledControlService.GetRpmLedGroup();
             this.rpmValuesAutoOverride = steeringWheel.ledControlService.ProfileOverridesSimControl;
             // Each RPM LED becomes an RpmLedXML; the group's blink rate and inactive colour are
-            // stored once after the loop rather than per LED.
-            this.rpmLeds = new RpmLedXML[rpmGroup.LedCount];
-            for (int i = 0; i < rpmGroup.LedCount; i++)
-            {
-                this.rpmLeds[i] = new RpmLedXML((SteeringWheelRpmLed)rpmGroup.Leds[i]);
-            }
+            // stored once for the whole group rather than per LED.
+            this.rpmLeds = BuildArray(rpmGroup.LedCount,
+                i => new RpmLedXML((SteeringWheelRpmLed)rpmGroup.Leds[i]));
             
             this.rpmBlinkRate = rpmGroup.blinkRateMs;
             this.rpmGroupInactiveColor = rpmGroup.inactiveColor;
             this.shiftLightDropdownSetting = steeringWheel.ledControlService.ShiftLightDropdownSetting;
 
             var buttonGroup = steeringWheel.ledControlService.GetPushButtonLedGroup();
-            this.pushButtonLeds = new PushButtonLedXML[buttonGroup.LedCount];
-            for (int i = 0; i < buttonGroup.LedCount; i++)
-            {
-                this.pushButtonLeds[i] = new PushButtonLedXML((SteeringWheelButtonLed)buttonGroup.Leds[i]);
-            }
+            this.pushButtonLeds = BuildArray(buttonGroup.LedCount,
+                i => new PushButtonLedXML((SteeringWheelButtonLed)buttonGroup.Leds[i]));
             
             var switchGroups = steeringWheel.ledControlService.GetSwitchLedGroups();
             // Group 0 fills the left array and group 1 the right, and both arrays are sized by
             // group 0's count.
-            this.switchLedsLeft = new SwitchButtonLedXML[switchGroups[0].LedCount];
-            this.switchLedsRight = new SwitchButtonLedXML[switchGroups[0].LedCount];
-            for (int i = 0; i < switchGroups[0].LedCount; i++)
-            {
-                this.switchLedsLeft[i] = new SwitchButtonLedXML((SteeringWheelSwitchLed)switchGroups[0].Leds[i]);
-                this.switchLedsRight[i] = new SwitchButtonLedXML((SteeringWheelSwitchLed)switchGroups[1].Leds[i]);
-            }
+            var switchLedCount = switchGroups[0].LedCount;
+            this.switchLedsLeft = BuildArray(switchLedCount,
+                i => new SwitchButtonLedXML((SteeringWheelSwitchLed)switchGroups[0].Leds[i]));
+            this.switchLedsRight = BuildArray(switchLedCount,
+                i => new SwitchButtonLedXML((SteeringWheelSwitchLed)switchGroups[1].Leds[i]));
 
             // The list is rebuilt on each call, so calling this again replaces earlier priorities
             // instead of adding to them. Handlers whose conversion returns null are dropped.
@@ -210,6 +195,24 @@
             }
         }
         
+        /// <summary>
+        /// Builds an array of exactly <paramref name="count"/> items by calling
+        /// <paramref name="createItem"/> once per index, in ascending order. With a count of zero
+        /// the callback is never called and the array is empty.
+        /// </summary>
+        /// <param name="count">Length of the returned array.</param>
+        /// <param name="createItem">Returns the item to store at the given index.</param>
+        private static T[] BuildArray<T>(int count, Func<int, T> createItem)
+        {
+            var items = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = createItem(i);
+            }
+
+            return items;
+        }
+
         public string DefaultFileName { get; }
 
         /// <summary>
